When the system-data dialog exchanges values with the overlay device, a step that fails partway leaves a mixed state behind. An out-of-range row or column for LC2, the view angle or the pan angle still raises its overflow error, but the new text is already stored next to the old position. A failure while the dialog is being filled leaves the view marked as being set from code. Each operation also looks up the current device several times. We want a rejected position to change nothing, the marker always released, and each operation to stay with one device.

The dialog has three paths that touch the device: the toggle handler, the text and position handler, and Initialize. They share one weakness. Each is a short sequence of steps that assumes nothing goes wrong in between, and when something does, the steps already done stay done. I want to treat this as one problem, because the user sees the same thing in each case: a dialog and an overlay that no longer agree.

The clearest case is OnEditSystemData. For each of its three items it assigns the text, then converts and assigns the row, then converts and assigns the column. decimal.ToInt32 throws OverflowException for a value outside the int range, so a conversion can fail after a property has been written. The comment at the LC2 case already admits this for the text. It does not mention that a bad column also leaves a new row behind.

Take LC2 with the text "Tank A", row 4 and column 3000000000. Under the present lines SystemDataLC2Text becomes "Tank A", SystemDataLC2Row becomes 4, and then the column conversion throws, so SystemDataLC2Column keeps its former value. The overlay now has a combination nobody chose. With both conversions done first, the same call throws the same OverflowException, but text, row and column all stay as they were.

An ordinary input has to come out exactly as it does now. Row 3.7 and column 12.9 give 3 and 12 today, because the conversion drops the fraction toward zero, and they give 3 and 12 afterwards. I keep decimal.ToInt32 and do not round, since rounding would shift positions that users have already set by eye. The assignment order of text, row, column also stays, in case a device setter reacts to each write.

I considered clamping an out-of-range position to the int limits, or returning quietly. Both would hide a wrong value and change what a caller gets, and a row of int.MaxValue is no more useful on a display than an error. The input controls probably limit the range well before this point, so the handler should not invent a policy of its own. Throwing before the first write is the smallest behaviour that is still honest.

The conversions belong inside the three cases, not above the switch. Today an item that the switch does not list is ignored whatever its position, and so is any item when the device lacks the overlay interface. Converting up front would make such a call throw for a huge number where it now does nothing. The price is two repeated lines per case, which I accept in order to keep ignored input ignored.

The second weakness is in Initialize. It sets ControlIsSetFromCode to true, copies the values, enables the SKI controls and only then sets the flag back to false. The shared items are read through a cast of the service to IEde79SecondLevelSystemData, which throws InvalidCastException if the service does not implement it. Any device getter or view setter can throw as well. In every such case the flag stays true.

A stuck flag matters more than it first appears. The view probably uses it to tell its own change events apart from real user input, so a view left in that state would likely ignore the user until a later fill succeeds. With a service that fails the cast, the present lines end with the exception and the flag at true. With the reset in a finally block, the same exception reaches the caller and the flag is false.

I do not catch anything in Initialize. The caller should still learn that the fill failed, and the finally block only restores what the method itself switched on. Nor do I try to undo view fields that were filled before a failure, because reading every old value back from the view would add many more steps that can fail. The promise is about the flag, and the comment on the method should say just that.

The third weakness is how the device is looked up. The Druck, BlickWinkel and SchwenkWinkel cases test CurrentDevice and then read it again for the cast. OnEditSystemData does the same, and Initialize reads it four times: two type tests and two casts. If the device is replaced between two reads, the test describes one object and the cast receives another. The result is an InvalidCastException, or a null reference when the device has gone away.

Whether such a swap can happen in the middle of a call depends on how the service manages its devices, which still has to be checked. The remedy costs little either way: read the property once, convert with as, and test the result for null. For a toggle on Druck with a supporting device, SystemDataPressure receives s as before. With an unsupported device the value is dropped as before, and a device that disappears midway can no longer turn that into an exception.

The two handlers need the same lookup, so I put it in a small private method that returns the overlay interface or null, including when no service is set. Initialize needs two interfaces from the same object, so it keeps its own single read and converts that one reference twice. Using the helper there and reading the device again for IEdeDataMode would bring back the very mismatch I want to remove. In the toggle handler I call the helper inside the three cases only, so the shared items, which go to the service itself, do not start querying the device.

One gap remains on purpose. A device setter that throws can still leave OnEditSystemData half done, because the interface offers three separate properties and no combined write. Restoring the old values would mean writing again to a device that has just refused a write, which may well fail too. I therefore limit the guarantee to positions that cannot be converted, and the method comment has to say so without promising more.

A test should pin this down with a fake service and device. For LC2, BlickWinkel and SchwenkWinkel, an overflowing row and, separately, an overflowing column should throw OverflowException and leave all three properties at their starting values, while 3.7 and 12.9 store 3 and 12. An unlisted item with a huge position should still do nothing. For Initialize, a device getter that throws should let the exception through and leave ControlIsSetFromCode false. A service that hands out a supporting device on the first read and null afterwards should get through a Druck toggle without an exception.

@@ -51,6 +51,8 @@
         /// </summary>
         public void OnClickSystemData(EJTSG4SystemData aSystemData, bool aChecked, MIRAVEL.Hardware.Interface.Ede.Device.MIRAVEL79.EEde79Toggle s)
         {
+            IEdeJTSG4SystemDataSecondLevelOverlays overlays;
+
             if (this.m_ServiceOSD != null)
             {
                 switch (aSystemData)
@@ -80,21 +82,24 @@
                         ((IEde79SecondLevelSystemData)this.m_ServiceOSD).SystemDataTemperature = s;
                         break;
                     case EJTSG4SystemData.Druck:
-                        if (this.m_ServiceOSD.CurrentDevice is IEdeJTSG4SystemDataSecondLevelOverlays)
+                        overlays = this.GetOverlayDevice();
+                        if (overlays != null)
                         {
-                            ((IEdeJTSG4SystemDataSecondLevelOverlays)this.m_ServiceOSD.CurrentDevice).SystemDataPressure = s;
+                            overlays.SystemDataPressure = s;
                         }
                         break;
                     case EJTSG4SystemData.BlickWinkel:
-                        if (this.m_ServiceOSD.CurrentDevice is IEdeJTSG4SystemDataSecondLevelOverlays)
+                        overlays = this.GetOverlayDevice();
+                        if (overlays != null)
                         {
-                            ((IEdeJTSG4SystemDataSecondLevelOverlays)this.m_ServiceOSD.CurrentDevice).SystemDataViewAngle = s;
+                            overlays.SystemDataViewAngle = s;
                         }
                         break;
                     case EJTSG4SystemData.SchwenkWinkel:
-                        if (this.m_ServiceOSD.CurrentDevice is IEdeJTSG4SystemDataSecondLevelOverlays)
+                        overlays = this.GetOverlayDevice();
+                        if (overlays != null)
                         {
-                            ((IEdeJTSG4SystemDataSecondLevelOverlays)this.m_ServiceOSD.CurrentDevice).SystemDataPanAngle = s;
+                            overlays.SystemDataPanAngle = s;
                         }
                         break;                    
                 }
@@ -104,33 +109,41 @@
         /// <summary>
         /// Sets overlay text and screen position for LC2, view angle and pan angle. Any other item,
         /// a null service, or a device without the JTSG4 overlay interface leaves everything
-        /// unchanged.
+        /// unchanged. A row or column outside the int range throws OverflowException before
+        /// anything is written, so text and position keep their previous values.
         /// </summary>
         public void OnEditSystemData(EJTSG4SystemData aSystemData, string aText, decimal aRowPos, decimal aColumnPos)
         {
-            if (this.m_ServiceOSD != null && this.m_ServiceOSD.CurrentDevice is IEdeJTSG4SystemDataSecondLevelOverlays)
-            {
-                IEdeJTSG4SystemDataSecondLevelOverlays deviceA = (IEdeJTSG4SystemDataSecondLevelOverlays)(this.m_ServiceOSD.CurrentDevice);
+            IEdeJTSG4SystemDataSecondLevelOverlays overlays = this.GetOverlayDevice();
+            if (overlays != null)
+            {
+                // decimal.ToInt32 drops the fraction toward zero, so a row of 3.7 becomes 3. Each
+                // case converts both positions before its first write; items not listed here are
+                // ignored without converting anything.
+                int row;
+                int column;
                 switch (aSystemData)
                 {
                     case EJTSG4SystemData.LC2:
-                        deviceA.SystemDataLC2Text = aText;
-                        // decimal.ToInt32 drops the fraction toward zero, so a row of 3.7 becomes
-                        // 3, and it throws OverflowException outside the int range. Because the
-                        // text is assigned first, such an overflow leaves the new text with the
-                        // old position.
-                        deviceA.SystemDataLC2Row = decimal.ToInt32(aRowPos);
-                        deviceA.SystemDataLC2Column = decimal.ToInt32(aColumnPos);
+                        row = decimal.ToInt32(aRowPos);
+                        column = decimal.ToInt32(aColumnPos);
+                        overlays.SystemDataLC2Text = aText;
+                        overlays.SystemDataLC2Row = row;
+                        overlays.SystemDataLC2Column = column;
                         break;
                     case EJTSG4SystemData.BlickWinkel:
-                        deviceA.SystemDataViewAngleText = aText;
-                        deviceA.SystemDataViewAngleRow = decimal.ToInt32(aRowPos);
-                        deviceA.SystemDataViewAngleColumn = decimal.ToInt32(aColumnPos);
+                        row = decimal.ToInt32(aRowPos);
+                        column = decimal.ToInt32(aColumnPos);
+                        overlays.SystemDataViewAngleText = aText;
+                        overlays.SystemDataViewAngleRow = row;
+                        overlays.SystemDataViewAngleColumn = column;
                         break;
                     case EJTSG4SystemData.SchwenkWinkel:
-                        deviceA.SystemDataPanAngleText = aText;
-                        deviceA.SystemDataPanAngleRow = decimal.ToInt32(aRowPos);
-                        deviceA.SystemDataPanAngleColumn = decimal.ToInt32(aColumnPos);
+                        row = decimal.ToInt32(aRowPos);
+                        column = decimal.ToInt32(aColumnPos);
+                        overlays.SystemDataPanAngleText = aText;
+                        overlays.SystemDataPanAngleRow = row;
+                        overlays.SystemDataPanAngleColumn = column;
                         break;
                 }
             }
@@ -160,24 +173,26 @@
         /// <summary>
         /// Fills the view only when the service is set, its current device implements both the
         /// JTSG4 overlay and data-mode interfaces, and a view of the right type is attached; if any
-        /// check fails, nothing happens. The null-conditional access turns a missing service into a
-        /// failed type test instead of a NullReferenceException.
+        /// check fails, nothing happens. An exception while filling reaches the caller, but the
+        /// view's ControlIsSetFromCode flag is cleared first.
         /// </summary>
         public void Initialize()
         {
-            if (this.m_ServiceOSD?.CurrentDevice is IEdeJTSG4SystemDataSecondLevelOverlays)
-            {
-                if (this.m_ServiceOSD?.CurrentDevice is IEdeDataMode)
+            // The device is read once, so both interfaces belong to the same object. A missing
+            // service gives null here and fails the check below.
+            var device = this.m_ServiceOSD?.CurrentDevice;
+            var deviceA = device as IEdeJTSG4SystemDataSecondLevelOverlays;
+            var deviceB = device as IEdeDataMode;
+
+            if (deviceA != null && deviceB != null)
+            {
+                if (m_View != null)
                 {
-                    if (m_View != null)
+                    // The flag stays true across all property writes and the control enabling
+                    // below, and is cleared in the finally block even if one of them throws.
+                    m_View.ControlIsSetFromCode = true;
+                    try
                     {
-                        var deviceA = (IEdeJTSG4SystemDataSecondLevelOverlays)this.m_ServiceOSD.CurrentDevice;
-                        var deviceB = (IEdeDataMode)this.m_ServiceOSD.CurrentDevice;
-
-                        // The flag stays true across all property writes and the control enabling
-                        // below, and is cleared only at the end of the block.
-                        m_View.ControlIsSetFromCode = true;
-
                         // Sources follow the same split as OnClickSystemData: shared items come
                         // from the service cast, and JTSG4-only items come from deviceA.
                         this.m_View.SystemDataDate = ((IEde79SecondLevelSystemData)this.m_ServiceOSD).SystemDataDate;
@@ -204,7 +219,9 @@
                         // LISYMode from the data-mode interface decides which SKI controls the
                         // view enables.
                         this.m_View.EnableSKIControls(deviceB.LISYMode);
-
+                    }
+                    finally
+                    {
                         m_View.ControlIsSetFromCode = false;
                     }
                 }
@@ -233,5 +250,18 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the current device once and returns it as the JTSG4 overlay interface, or null
+        /// when the service is not set or the device does not support these overlays.
+        /// </summary>
+        private IEdeJTSG4SystemDataSecondLevelOverlays GetOverlayDevice()
+        {
+            return this.m_ServiceOSD?.CurrentDevice as IEdeJTSG4SystemDataSecondLevelOverlays;
+        }
+
+        #endregion
     }
 }
